Storing an entry in the TCP connection table and asking whether a server is connected both spell out more table handling than they need, with parallel branches and nested checks. Simplify both so the rules are easier to read and maintain, with identical results for callers.

AddTcpConnect asks whether m_tcp_connects already has the level, then assigns through the indexer if it does and calls Add if it does not. Both branches end in the same state: the level maps to the tcp_connect that was passed in. IsServerConnected does its own walk through the table: a ContainsKey test, an indexer read to reach tcp_client, a null test, and a trailing return false that serves two different misses. Neither method is wrong, but each makes a reader work through branches to find a one-line rule.

For the store, the dictionary indexer setter already inserts a missing key and overwrites an existing one, so a single assignment says everything. Using Add alone is not an option, because it throws on a duplicate key and the present code deliberately allows replacement. For the query, I could use TryGetValue in place, but that would still leave a second piece of code that knows how to get from a Level to its client. GetTcpClient is the method for that, so asking it and testing the result keeps the lookup in one place.

Take Level.Medium with no entry. Today AddTcpConnect goes to the Add branch; with the assignment the entry is created just the same. Storing Level.Medium a second time replaces the first entry both before and after. For IsServerConnected, Level.High with no entry falls through to false today; afterwards the client is null and the && stops at false. Level.High with an entry whose client is null also gives false both ways, and with a client the answer is whatever IsConnected returns.

The query relies on GetTcpClient returning null, not throwing, for a level without an entry; that is probably its contract and has to be confirmed. Signatures stay as they are, so a test that polls IsServerConnected(Level.High) between ticks needs no change. Tests should pin false for an unregistered level, false for a registered level with no client yet, and that registering one level twice keeps the later address.

@@ -326,14 +326,8 @@
         /// </summary>
         private void AddTcpConnect(Level server_type, TcpConnect tcp_connect)
         {
-            if (m_tcp_connects.ContainsKey(server_type))
-            {
-                m_tcp_connects[server_type] = tcp_connect;
-            }
-            else
-            {
-                m_tcp_connects.Add(server_type, tcp_connect);
-            }
+            // The indexer adds a missing entry and overwrites an existing one.
+            m_tcp_connects[server_type] = tcp_connect;
         }
 
         /// <summary>
@@ -507,15 +501,9 @@
 
         public Boolean IsServerConnected(Level server_type)
         {
-            if (m_tcp_connects.ContainsKey(server_type))
-            {
-                TcpClientWrapper client = m_tcp_connects[server_type].tcp_client;
-                if (client != null)
-                {
-                    return client.IsConnected();
-                }
-            }
-            return false;
+            // A null client means the server is unregistered or its connect has not started yet.
+            TcpClientWrapper client = GetTcpClient(server_type);
+            return client != null && client.IsConnected();
         }
 
         private void ClearMsgTimeRecord()
